The eight service callbacks in ApiServiceCallback each repeat the same sequence by hand: remember the context, build the event arguments, raise the event guarded against a failing handler. Three of them also repeat the step that wakes a waiting caller, and WaitForReady spells out the same server-cancel check twice. A slip in any one copy would break a notification or leave a waiter hanging. Please have each of these rules stated once, so the callbacks show only what differs between them. Events, ordering, wait results, exceptions and log messages must stay as they are.

The callbacks all do the same job. Each one stores the context it is given in currentContext, then calls IgnoreException with a lambda that raises one event with a new FileTransferEventArgs. Between TransferStarted, ProgressChanged, TransferSuccessed, TransferFailed and TransferCompleted the only real difference is which event is raised. That difference sits in the middle of a long line, and everything around it has to be read to confirm that it matches its neighbours.

TransferReady, Canceled and CancelRequestFromRemoteServer follow the same sequence with no fragment, and then set a wait handle. For them the order carries meaning: the handler runs first and the handle is set afterwards, even if the handler threw. Today that rule is explained by a comment in TransferReady alone, while the other two follow it without saying so. Someone changing Canceled would have no hint that setting canceledEvent first changes what a waiting caller can observe.

Nothing here is wrong at runtime. The weakness is that the rules exist as copies. Forgetting to store the context in one callback would leave WaitForReady returning an older one, and raising an event outside IgnoreException would let a handler's exception travel back into the service call. Neither mistake would stand out among eight near-identical bodies.

I put the shared sequence into one private method, Raise, which takes the event's delegate, the fragment and the context. It stores the context, then builds the arguments and invokes the delegate inside a try block. The five fragment callbacks become single calls that name their event. The construction of the arguments stays inside the guarded part, where the lambda has it today, so the range of failures that get swallowed does not shrink.

With that in place, IgnoreException would have exactly one user, and its Action parameter would exist only to carry a closure from one private method to another. I fold its try and catch into Raise. The catch still logs with the same format and the same "Callback Failed." text. The one trace of the move is in the stack of a logged exception, which shows Raise where it showed IgnoreException and a lambda. If the logger records the calling method, that name changes too, but IgnoreException never told anyone which callback had failed, so nothing useful is lost.

For the three signalling callbacks I add RaiseAndSignal, which calls Raise with a null fragment and then sets the handle it receives. The alternative is an optional handle parameter on Raise itself, with a null test before Set. I prefer two methods: the name at the call site then says whether a waiter is woken, and Raise needs no branch that five of its callers never take. The explanation of the order moves to RaiseAndSignal, where it covers all three cases.

The Info line at the top of TransferReady and Canceled looks like another candidate, since both write the same "Ticket={0} JobID={1}" text. I leave those where they are. The text does not say which callback wrote it, so the logger probably adds the calling method by itself, and moving the line into a helper could then make the entries indistinguishable. That would have to be checked first, and the gain is small.

CancelRequestFromRemoteServer needs a little more care. It sets RequestedCancelFromRemoteServer to true before anything is raised or signalled, and a waiter woken by transferReadyEvent relies on finding the flag already set. That assignment stays in the callback, ahead of the call to RaiseAndSignal. The comment about waking a caller blocked in WaitForReady stays beside the call, because it explains why this callback signals the ready handle, which the name alone does not reveal.

WaitForReady has its own duplicate: the test of the cancel flag and the throw with Msg_Cancel_From_Server appear before the wait and again after it. Both checks are needed, the first for a cancel that arrived earlier and the second for one that arrives during the wait. I move the test and the throw into ThrowIfCancelRequested and call it in both places. Turning the timeout into an early return of null then removes the nested if and the else.

The second check must still happen only when the wait succeeds. The flag is set before the handler runs and the handle after it, so a wait can time out while a cancel handler is still busy. In that window the present code returns null although the flag is already true. Calling the check straight after the wait, before looking at its result, would turn that null into an exception. Keeping the early return ahead of the second check preserves the present result.

One timing detail does shift. Today the lambda reads the event after the context has been stored, whereas the new callbacks read it as they pass it to the helper, a moment earlier. A handler attached or detached by another thread in exactly that gap could be treated differently. The order was never guaranteed across threads, and a caller that subscribes before the transfer begins sees no difference. A null delegate would fail inside the try block and be logged, just as it would inside IgnoreException now.

Take a context c arriving in TransferReady while a subscriber throws an InvalidOperationException. At present currentContext becomes c, IgnoreException logs the failure, transferReadyEvent is set, and a caller in WaitForReady(30) gets c within its 30000 ms. With the new code Raise stores c, catches and logs the same exception, and returns normally, so RaiseAndSignal sets the handle and the caller gets c again. For WaitForReady(0) before any callback has arrived, the flag is false, the wait returns false at once, and the result is null in both versions. After a server cancel, the same call throws at the first check in both.

The callback methods, the events and the two wait methods keep their names and signatures. That matters because the callback methods answer the service's duplex contract, and because the program passes ApiServiceCallback as a type argument to ConnectCommand together with ApiService. Everything new is private. The header comment names IgnoreException as the path every event takes, so it has to speak of Raise instead.

A test should pin the behaviour rather than the helpers. For each of the eight callbacks it should check that only the matching event fires, with the right context and with a null fragment for the last three. It should check that a throwing handler neither escapes nor prevents the waiter from being released, and that inside a TransferReady handler WaitForReady(0) still returns null. Finally it should cover a cancel that arrives before the wait and one that arrives during it, both ending in the exception, and a plain timeout ending in null.

@@ -1,8 +1,8 @@
 /*
  * Receives file-transfer notifications from a WCF duplex service and re-raises each one as a .NET
  * event, while letting a caller block until the transfer is ready or cancelled. Every callback
- * first stores the context it receives in currentContext, then raises its event through
- * IgnoreException so a failing handler is only logged. TransferReady and
+ * goes through Raise, which stores the context it receives in currentContext, then raises the
+ * event so that a failing handler is only logged. TransferReady and
  * CancelRequestFromRemoteServer set transferReadyEvent, which WaitForReady waits on. Canceled sets
  * canceledEvent, which WaitForCanceled waits on. Neither wait handle is reset in this class, so
  * once one is set, later waits on it return at once.
@@ -61,53 +61,41 @@
 
         public void TransferStarted(FileTransferFragment fragment, FileTransferContext context)
         {
-            this.currentContext = context;
-            IgnoreException(() => { OnTransferStarted(this, new FileTransferEventArgs() { Fragment = fragment, Context = context }); });
+            Raise(OnTransferStarted, fragment, context);
         }
 
         public void ProgressChanged(FileTransferFragment fragment, FileTransferContext context)
         {
-            this.currentContext = context;
-            IgnoreException(() => { OnProgressChanged(this, new FileTransferEventArgs() { Fragment = fragment, Context = context }); });
+            Raise(OnProgressChanged, fragment, context);
         }
 
         public void TransferSuccessed(FileTransferFragment fragment, FileTransferContext context)
         {
-            this.currentContext = context;
-            IgnoreException(() => { OnTransferSuccessed(this, new FileTransferEventArgs() { Fragment = fragment, Context = context }); });
+            Raise(OnTransferSuccessed, fragment, context);
         }
 
         public void TransferFailed(FileTransferFragment fragment, FileTransferContext context)
         {
-            this.currentContext = context;
-            IgnoreException(() => { OnTransferFailed(this, new FileTransferEventArgs() { Fragment = fragment, Context = context }); });
+            Raise(OnTransferFailed, fragment, context);
         }
 
         public void TransferCompleted(FileTransferFragment fragment, FileTransferContext context)
         {
-            this.currentContext = context;
-            IgnoreException(() => { OnTransferCompleted(this, new FileTransferEventArgs() { Fragment = fragment, Context = context }); });
+            Raise(OnTransferCompleted, fragment, context);
         }
 
         public void TransferReady(FileTransferContext context)
         {
             logger.Info("Ticket={0} JobID={1}", context.Id, context.JobId);
 
-            this.currentContext = context;
-            IgnoreException(() => { OnTransferReady(this, new FileTransferEventArgs() { Fragment = null, Context = context }); });
-            // Set after the handler has run, so subscribers see the ready state before a waiting
-            // caller resumes. It is set even if the handler threw, because IgnoreException
-            // swallows the error.
-            transferReadyEvent.Set();
+            RaiseAndSignal(OnTransferReady, context, transferReadyEvent);
         }
 
         public void Canceled(FileTransferContext context)
         {
             logger.Info("Ticket={0} JobID={1}", context.Id, context.JobId);
 
-            this.currentContext = context;
-            IgnoreException(() => { OnCanceled(this, new FileTransferEventArgs() { Fragment = null, Context = context }); });
-            canceledEvent.Set();
+            RaiseAndSignal(OnCanceled, context, canceledEvent);
         }
 
         public void CancelRequestFromRemoteServer(FileTransferContext context)
@@ -117,10 +105,8 @@
             // The flag is raised before the wait handle is set, so a waiter woken below finds it
             // already true.
             this.RequestedCancelFromRemoteServer = true;
-            this.currentContext = context;
-            IgnoreException(() => { OnCancelRequestFromRemoteServer(this, new FileTransferEventArgs() { Fragment = null, Context = context }); });
             // Wakes a caller already blocked in WaitForReady so it reports the server cancel.
-            transferReadyEvent.Set();
+            RaiseAndSignal(OnCancelRequestFromRemoteServer, context, transferReadyEvent);
         }
 
         /// <summary>
@@ -131,23 +117,16 @@
         /// </summary>
         public FileTransferContext WaitForReady(int timeoutSecond)
         {
-            if (this.RequestedCancelFromRemoteServer)
-            {
-                throw new Exception(Properties.Resources.Msg_Cancel_From_Server);
-            }
+            ThrowIfCancelRequested();
 
-            if (transferReadyEvent.Wait(timeoutSecond * 1000))
-            {
-                if (this.RequestedCancelFromRemoteServer)
-                {
-                    throw new Exception(Properties.Resources.Msg_Cancel_From_Server);
-                }
-                return currentContext;
-            }
-            else
+            if (!transferReadyEvent.Wait(timeoutSecond * 1000))
             {
                 return null;
             }
+
+            // The server may have asked to cancel during the wait.
+            ThrowIfCancelRequested();
+            return currentContext;
         }
 
         public bool WaitForCanceled(int timeoutSecond)
@@ -156,14 +135,37 @@
         }
 
         /// <summary>
-        /// Logs and swallows any exception from a handler, so it never propagates back into the
-        /// service call and the Set that follows still runs.
+        /// Throws if the server has asked to cancel the transfer, otherwise does nothing.
         /// </summary>
-        private void IgnoreException(Action action)
+        private void ThrowIfCancelRequested()
         {
+            if (this.RequestedCancelFromRemoteServer)
+            {
+                throw new Exception(Properties.Resources.Msg_Cancel_From_Server);
+            }
+        }
+
+        /// <summary>
+        /// Raises an event that carries no fragment, then sets the given wait handle. The handle is
+        /// set after the handler has run, so subscribers see the new state before a waiting caller
+        /// resumes. It is set even if the handler threw, because Raise swallows the error.
+        /// </summary>
+        private void RaiseAndSignal(EventHandler<FileTransferEventArgs> handler, FileTransferContext context, ManualResetEventSlim signal)
+        {
+            Raise(handler, null, context);
+            signal.Set();
+        }
+
+        /// <summary>
+        /// Stores the context as the current one, then raises the event. Logs and swallows any
+        /// exception from a handler, so it never propagates back into the service call.
+        /// </summary>
+        private void Raise(EventHandler<FileTransferEventArgs> handler, FileTransferFragment fragment, FileTransferContext context)
+        {
+            this.currentContext = context;
             try
             {
-                action();
+                handler(this, new FileTransferEventArgs() { Fragment = fragment, Context = context });
             }
             catch (Exception e)
             {
